The server rules tests check only a little of each exchange. The host's answer to Ask is checked for its target, never its payload. A second asking peer is never tried. Of the host's server settings, only a share change is shown to broadcast. On the client, only a single fixed payload (allowed, share 0.3) is ever delivered. Nothing shows that a later answer replaces an earlier one, or that a server switching recycling off turns it off for the client. Nothing feeds a payload the host really produced back into a client. The coverage should grow so that both directions of the exchange, and their agreement, are pinned down.

The file builds a server payload by hand in ServerRules. It writes a format number, a bool for allowed, a float for the share, a bool for forced own station, and then five more flags. Every field after the format is fixed: allowed is always true and the share is always 0.3. So the client-side test can only ever see one kind of answer from a server with the mod. It never sees a server that forbids recycling or one that sends a different share. That is the main gap. The client test proves the first answer's values are followed, but not that different values would be.

On the host side, the first test delivers an Ask from peer 7 and checks that exactly one Answer goes to 7. It does not look inside that answer. It then changes SRate and checks that the broadcast starts with format 1, true and 0.4. Only one server setting is exercised. An answer to a second peer could wrongly turn into a broadcast, or could repeat the first target, and nothing would notice. A change to SAllow might not broadcast at all, and nothing would notice either.

Finally, the two halves are never joined. The client is tested against a payload written in this file. The host is tested by reading its output field by field. If the writer and the reader disagreed about field order, both tests could still pass. The strongest check is to let the host produce real payloads and hand them to a client.

I keep ServerRules and make it take optional arguments for allowed and share, defaulting to true and 0.3f. Every existing call, ServerRules(0) and ServerRules(1), then builds exactly the bytes it builds today. The order of writes stays the same, so the payload layout the tests assume is unchanged. I considered a second helper for the disallowing payload. Named optional arguments read better at the call site, for example ServerRules(1, allow: false), and they avoid a copy of the five-flag loop. The summary comment on the helper has to change, because "allowed" and "the share" are no longer fixed. The header comment should also mention that a host's payload is read back by a client.

In the first test I decode the answer to peer 7. It should read format 1, true and 1f. The 1f comes from this file itself: the client test asserts that the local SRate is 1 after Start with nothing changed, so the default share is 1. SAllow was switched back to true just before Net. Then I deliver an Ask from peer 9. The checks are that two messages are now sent and that the last one targets 9 with Answer. I count with the LINQ Count() extension rather than a property, because all the file relies on so far is that m_sent is enumerable. The target comparison copies the existing tuple pattern exactly, so it compiles the same way the peer 7 check does.

Later in that test, after the SRate broadcast, I set SAllow to false. The newest message should again go to Everybody with Answer, and decode as format 1, false and 0.4f. The share stays at the 0.4 set a moment earlier. This pins down that SAllow counts as a server setting for broadcasting, alongside SRate. It also shows a full payload carrying a changed allowed flag.

In the client test, after the format 1 answer gives a Share of 0.3, I deliver ServerRules(1, share: 0.5f) and expect Share to be 0.5. That is a later answer replacing an earlier one, as happens when a server changes settings mid-session. Then I deliver ServerRules(1, allow: false) and expect Logic.On to be false, with Logic.Why() returning "Set by the server". That is the same text the single-player case gives when the local SAllow is false, and the client path most probably reports it the same way. The restart at the end still follows and still expects Waiting, so nothing existing is loosened.

The new test runs the round trip. As host, it sets SRate to 0.25 and captures the last broadcast's bytes. It then sets SAllow to false and captures again. After that it puts SAllow back to true and SRate back to 1, so the player's own Server section is neutral again. It enters the world, restarts the network as a client and spawns, following the order the existing client test uses. It then takes ZRoutedRpc.instance afresh, since the network was restarted. Delivering the first capture should leave the state neither Waiting nor NoMod, turn Logic.On true, and give a Share of 0.25. The local SRate should stay 1. Delivering the second capture should turn recycling off with "Set by the server".

For example, the capture taken after SRate becomes 0.25 starts with 1, true, 0.25. Today no test ever hands such bytes to a client. With the new test, reading it must give Share 0.25, which only holds if reader and writer agree on where the float sits. The capture taken after SAllow goes false starts with 1, false, 0.25. Reading it must switch recycling off. If the reader took the share float as the allowed flag, one of these checks would fail.

Some edge cases need care. I avoid naming the state a client enters after a good answer, since only Waiting and NoMod appear here. Two NotEqual checks express "received" without guessing a name. I avoid asserting Share after a disallowing answer, since whether a forbidden share still reads back is not something the file tells me. Resetting SAllow and SRate while still host does send further broadcasts, but the bytes I need are already captured. Those extra messages go through the host's routed instance, which is replaced when the network restarts.

@@ -3,6 +3,7 @@
  * sends: a format number followed by the rule fields in a fixed order. A host answers each Ask and
  * broadcasts again when a server setting changes. A client asks on spawn, stays in Waiting with
  * everything denied until an answer arrives, and goes back to Waiting when the network restarts.
+ * What a host really sends is also fed back to a client, so writer and reader must agree.
  */
 using System.Linq;
 using TalmeVik.Recycle;
@@ -17,14 +18,14 @@
     /// </summary>
     private const string Ask = "TalmeVikRecycle_Ask", Answer = "TalmeVikRecycle_Rules";
 
-    /// <summary>A server's rules as they come over the network: allowed, the share, own station
-    /// forced, unknown recipes taken away, minimum one allowed.</summary>
-    private static byte[] ServerRules(int format)
+    /// <summary>A server's rules as they come over the network: allowed unless told otherwise, the
+    /// given share, own station forced, unknown recipes taken away, minimum one allowed.</summary>
+    private static byte[] ServerRules(int format, bool allow = true, float share = 0.3f)
     {
         var p = new ZPackage();
         p.Write(format);
-        p.Write(true);
-        p.Write(0.3f);
+        p.Write(allow);
+        p.Write(share);
         p.Write(true);
         // Five flags follow in the order the reader expects: four false, then true.
         foreach (var b in new[] { false, false, false, false, true }) p.Write(b);
@@ -47,6 +48,14 @@
         // A request from peer 7 is answered to that peer alone.
         rpc.Deliver(7L, Ask);
         Assert.Equal((7L, Answer), (rpc.m_sent.Single().target, rpc.m_sent.Single().method));
+        // The answer carries format 1 and the host's current values: allowed, at the default share
+        // of 1.
+        var answer = new ZPackage((byte[])rpc.m_sent.Single().args[0]);
+        Assert.Equal((1, true, 1f), (answer.ReadInt(), answer.ReadBool(), answer.ReadSingle()));
+        // A second peer gets its own answer rather than a broadcast.
+        rpc.Deliver(9L, Ask);
+        Assert.Equal(2, rpc.m_sent.Count());
+        Assert.Equal((9L, Answer), (rpc.m_sent.Last().target, rpc.m_sent.Last().method));
 
         // Changing a server setting on the host broadcasts fresh rules to everybody. The payload
         // starts with format 1 and then the new values.
@@ -55,6 +64,13 @@
         Assert.Equal((ZRoutedRpc.Everybody, Answer), (sent.target.Value, sent.method));
         var package = new ZPackage((byte[])sent.args[0]);
         Assert.Equal((1, true, 0.4f), (package.ReadInt(), package.ReadBool(), package.ReadSingle()));
+
+        // Switching recycling off on the host is a server setting too and goes out to everybody.
+        Rules.SAllow.Value = false;
+        sent = rpc.m_sent.Last();
+        Assert.Equal((ZRoutedRpc.Everybody, Answer), (sent.target.Value, sent.method));
+        package = new ZPackage((byte[])sent.args[0]);
+        Assert.Equal((1, false, 0.4f), (package.ReadInt(), package.ReadBool(), package.ReadSingle()));
     }
 
     [Fact]
@@ -96,8 +112,47 @@
         Assert.Equal(1f, Rules.SRate.Value);
         Assert.Equal(0.3f, Rules.Share);
 
+        // A later answer, sent when the server changes its settings, replaces the earlier one.
+        rpc.Deliver(1L, Answer, ServerRules(1, share: 0.5f));
+        Assert.Equal(0.5f, Rules.Share);
+        // A server that switches recycling off turns it off for the client, naming the server.
+        rpc.Deliver(1L, Answer, ServerRules(1, allow: false));
+        Assert.False(Logic.On);
+        Assert.Equal("Set by the server", Logic.Why());
+
         // Restarting the network drops the received rules and sends the client back to Waiting.
         Net(server: false);
         Assert.Equal(Rules.State.Waiting, Rules.Now);
     }
+
+    [Fact]
+    public void AClientReadsWhatAHostSends()
+    {
+        Start(typeof(RecyclePlugin));
+        Net(server: true);
+        var rpc = ZRoutedRpc.instance;
+        // Capture two broadcasts from the host: a lower share, then recycling switched off.
+        Rules.SRate.Value = 0.25f;
+        var lower = (byte[])rpc.m_sent.Last().args[0];
+        Rules.SAllow.Value = false;
+        var off = (byte[])rpc.m_sent.Last().args[0];
+        Rules.SAllow.Value = true;
+        Rules.SRate.Value = 1f;
+
+        // The same player then joins as a client and gets those payloads from the server.
+        World.Enter();
+        Net(server: false);
+        World.Player.OnSpawned();
+        rpc = ZRoutedRpc.instance;
+        rpc.Deliver(1L, Answer, lower);
+        Assert.NotEqual(Rules.State.Waiting, Rules.Now);
+        Assert.NotEqual(Rules.State.NoMod, Rules.Now);
+        Assert.True(Logic.On);
+        Assert.Equal(0.25f, Rules.Share);
+        Assert.Equal(1f, Rules.SRate.Value);
+
+        rpc.Deliver(1L, Answer, off);
+        Assert.False(Logic.On);
+        Assert.Equal("Set by the server", Logic.Why());
+    }
 }
